On the benefit detail screen, the product list and product copy can belong to something other than what is selected. If a product's copy fails to load, the previous product's text stays under the new selection. If two products are tapped quickly, a slow answer for the first can replace the text of the second. A benefit that returns no products keeps an earlier list, and nothing is cleared when a different benefit is set. The screen should only show products and copy for the current benefit and selection, staying blank until the right copy arrives.

The product area is driven by three bindable values, Products, HasProducts and ProductData, and nothing ties them to the benefit or product they were loaded for. Each is written when a response happens to arrive, ProductData also when a product with cached copy is selected, and otherwise keeps whatever it held before. That is harmless for one benefit with one product, but the screen exists for switching between products, and there the user can read terms that belong to a different offer.

The clearest case is in SelectProductCommandInternalAsync. The tapped product is marked selected first, then its copy is requested if it has none cached. When the response is null, the method shows an alert and leaves ProductData alone; the comment there even says that the previous product's copy is still held. Suppose product A is showing "a copy" and the user taps B, whose request fails. Today B is highlighted, an alert appears, and "a copy" is still under it. With the new lines ProductData becomes null before the request goes out, so after the failure B is highlighted with no text.

I clear before the request rather than in the failure branch. Clearing only on failure would still leave A's text under B for the whole duration of the call, and would miss the case where PostAsync throws instead of returning null. The cost is that the text goes blank while uncached copy is loading, including when the same uncached product is selected again. I think blank is the honest state there. Cached copy does not pass through this branch, so returning to a product already loaded switches directly.

The second case is ordering. The method writes ProductData after an await without asking whether the product is still the one selected. Take A and B, both uncached, tapped in that order, with B's answer arriving first. Today ProductData becomes "b copy", then A's late answer turns it into "a copy" while B is the highlighted entry. With the new lines A's answer is stored on A and then goes no further, so ProductData stays "b copy", and a later tap on A is served from its cache.

To decide that, I need to remember the latest selection. I could look for the entry in Products whose IsSelected is true, but that depends on the list still being the same one and matches by Id. After a refetch the list holds new objects with the same ids and empty copy, and an answer for an old object would pass an Id test. Keeping a reference to the selected product and comparing with ReferenceEquals is simpler and treats an object from a replaced list as superseded. Two requests for the same object both pass, which is fine because they carry the same product's copy.

A superseded request that fails also stops before the alert. That is a visible difference: today an error for A pops up even when the user has moved on to B. An alert about copy nobody is looking at, shown over a product that loaded correctly, only misleads. Since A has nothing cached after a failure, tapping it again makes a fresh request and reports its own result.

The third case is the fetch. When the products response has an empty list, the present code skips the assignment, so Products and HasProducts keep the earlier values. If an earlier fetch gave three products and the next one gives none, the screen still offers three and HasProducts is still true. An empty answer is a real answer, so the new else branch resets the product state: Products null, HasProducts false, ProductData null. A null response is different, because it says nothing about what the benefit contains. I leave that path as it is, and the list already loaded for the same benefit survives a failed refresh.

Keeping the list after a failure is only right if it belongs to the current benefit, which brings in SetBenefit. Today it copies the new ids and display fields and touches nothing about products. Setting benefit 7 with promotion 42 and then benefit 8 with promotion 43 puts the second benefit's name above the first one's products until a non-empty response comes back. The new lines compare both ids before overwriting them and reset the product state when either differs. Setting the same benefit again keeps what is loaded. That matters because the detail page calls SetBenefit and then FetchCommand on its view model, and the discounts view model does the same on one it creates, so the same benefit may well be set twice.

Resetting in SetBenefit leaves one gap: a products request for the old benefit may still be in flight and would refill the list afterwards. So the fetch keeps the ids it was started with and compares them with the fields once the response is in. If they differ, it returns, without filling the list and without the error alert for the old benefit. The request body is unchanged: ids 7 and 42 still send BenefitId 7 and PromotionId 42, and equal ids still send 0 as BenefitId.

The reset lives in one small private method, because the empty response and the benefit change need exactly the same four assignments. It also forgets the selected product, so a copy request still running for the previous benefit fails the reference check and cannot write its text. On a fresh view model the values are presumably already null and false, so the first SetBenefit should raise no extra notifications.

Null for ProductData should be safe for the page, which reacts to that property and reads it with a null-conditional Contains before building its html. The other half of that expression still has to be checked for how it renders null, though a response whose ProductCopy is null could already produce the same value today.

Tests should control the order in which responses complete. The important ones are: B's copy survives A's late answer and A is cached; a failed load leaves ProductData null with one alert; an empty list turns HasProducts false; a null response keeps the list; a different benefit clears at once and ignores the old benefit's products; and setting the same benefit twice clears nothing.

@@ -35,6 +35,10 @@
     public const string GrabOfferEvent = "GrabOfferEvent";
     private string? _brandName;
     private string? _productData;
+    /// <summary>
+    /// The product selected last. A copy response is only shown while its product is still this one.
+    /// </summary>
+    private BenefitProductViewModel? _selectedProduct;
     private string? _promotionName;
     private string? _saveUpTo;
     private string? _imageUri;
@@ -81,17 +85,26 @@
 
         // When the ids are equal, 0 goes out as BenefitId: _id = _promotionId = 42 sends BenefitId
         // 0, PromotionId 42, while _id 7 with promotion 42 sends BenefitId 7, PromotionId 42.
-        var benefitId = _id == _promotionId ? 0 : _id;
+        var id = _id;
+        var promotionId = _promotionId;
+        var benefitId = id == promotionId ? 0 : id;
         var productResponse = await Api!.PostAsync<ProductResponse?>(new
         {
             BenefitId = benefitId,
-            PromotionId = _promotionId
+            PromotionId = promotionId
         }, uri);
 
+        // SetBenefit may have switched to another benefit during the request; this response then
+        // no longer concerns the screen.
+        if (id != _id || promotionId != _promotionId)
+        {
+            return;
+        }
+
         if (productResponse != null)
         {
-            // An empty product list leaves Products and HasProducts untouched, so a list from an
-            // earlier fetch stays shown.
+            // An empty product list clears whatever an earlier fetch left behind. Only a failed
+            // fetch keeps the earlier list.
             if (productResponse.Products.Any())
             {
                 // Only BenefitId, Id, ImageUrl and Name are copied; ProductCopy stays empty until
@@ -102,6 +115,10 @@
                 }).ToObservable();
                 HasProducts = true;
             }
+            else
+            {
+                ClearProducts();
+            }
         }
         else if (productResponse == null)
         {
@@ -129,9 +146,27 @@
         ImageUri = benefit.ImageUrl;
         IsLocked = benefit.IsLocked;
         IsFavorite = benefit.IsFavorite;
+        // Products and copy loaded for another benefit must not stay under this one. Setting the
+        // same benefit again keeps them.
+        if (_promotionId != benefit.PromotionId || _id != benefit.BenefitId)
+        {
+            ClearProducts();
+        }
         _promotionId = benefit.PromotionId;
         _id = benefit.BenefitId;
         AllowFavoriting = benefit.AllowFavoriting;
+    }
+
+    /// <summary>
+    /// Returns the product list, selection and copy to their initial empty state. Copy requests
+    /// still running are no longer shown, since their product is not the selected one any more.
+    /// </summary>
+    private void ClearProducts()
+    {
+        _selectedProduct = null;
+        Products = null;
+        HasProducts = false;
+        ProductData = null;
     }
 
     #region Benefit
@@ -408,10 +443,13 @@
     /// <summary>
     /// Sets IsSelected on each product whose Id matches and clears it on the rest. Cached
     /// ProductCopy is shown directly; otherwise it is fetched from benefit/product and stored on
-    /// the product, so a later selection of that product makes no request.
+    /// the product, so a later selection of that product makes no request. A response that arrives
+    /// after another product was selected is cached but not shown.
     /// </summary>
     private async Task SelectProductCommandInternalAsync(BenefitProductViewModel? product)
     {
+        _selectedProduct = product;
+
         if (Products != null)
         {
             foreach (var x in Products)
@@ -433,24 +471,34 @@
         }
         else
         {
+            // The previous product's copy must not stay under the new selection, neither while the
+            // request runs nor after it fails.
+            ProductData = null;
+
             var uri = $"{AppSettingsManager.Settings?.BaseUrl}{"benefit/product"}";
             var productResponse = await Api!.PostAsync<ProductDetailViewModel>(new
             {
                 ProductId = product?.Id,
             }, uri);
 
+            if (productResponse != null && product != null)
+            {
+                product.ProductCopy = productResponse.ProductCopy;
+            }
+
+            // Another product was selected in the meantime, so neither the copy nor an error for
+            // this one is shown.
+            if (!ReferenceEquals(_selectedProduct, product))
+            {
+                return;
+            }
+
             if (productResponse != null)
             {
-                if (product != null)
-                {
-                    product.ProductCopy = productResponse.ProductCopy;
-                    ProductData = product.ProductCopy;
-                }
+                ProductData = product?.ProductCopy;
             }
             else
             {
-                // ProductData still holds the previous product's copy here, although the new
-                // product is already marked selected.
                 await ShowAlertAsync(AppResources.BenefitDetails_ProductData_Error, AppResources.Error);
             }
         }
